ParteCommandQueue can drop a transport command without its owner finding out. If nobody subscribes to the matching event, a take or stop simply vanishes. An unknown command id or a command of the wrong type leaves only a log line, which code cannot react to.

Add a CommandIgnored event that owners can subscribe to. It should deliver each command that reached no transport event, along with the reason: wrong type, unsupported id or no subscriber. A successfully dispatched command must not trigger it. Existing events, their arguments and the present log messages should stay as they are.

DoCommand has three ways to finish without passing a command on. A command that is not a PlaylistTransportCommand gets an error in the log and an early return. A CommandID that matches none of the five cases gets the "Command not supported." warning. The third is the quietest: when the id is known but the matching event is null, the case goes straight to its break. Nothing after that point tells anyone that a take or a stop had no effect.

The cause is that the queue reports outcomes only through the logger, and for a missing subscriber it does not even do that. A log line helps a person reading afterwards, but the object that owns the queue cannot act on it, for instance to show an operator that a command was refused. PlaylistServiceMO subscribes to all five events after building the queue, so in that setup the missing-subscriber case is probably limited to commands that arrive before the subscriptions are in place. The other two cases can come up there at any time.

An event fits best because the class already speaks to its owner that way. CommandIgnored carries the command itself and a reason. I pass it as ICommand rather than PlaylistTransportCommand, since one of the three cases is precisely that the command is something else. Changing the result of DoCommand is not open to me, as it is a void override, and throwing would turn a harmless skip into a failure in whatever runs the queue.

The reason deserves its own small enum, CommandIgnoredReason, instead of a message string. The three situations call for different reactions: WrongType and NotSupported point at the sender, while NoSubscriber points at how the receiving side is wired up. A listener should be able to switch on that without comparing text. Three separate events would also work, but an owner that only wants to know that something was dropped would then have to subscribe three times.

Take a stop command for playlist "A" with current item "7". With a StopRequested handler attached, the present code calls it with "A" and "7", and the new code does exactly the same and leaves CommandIgnored alone. With no StopRequested handler, the present code does nothing in that case and breaks. The new code takes the else branch and raises CommandIgnored with that same command and NoSubscriber.

Now take a transport command whose CommandID matches none of the cases. Today it logs the warning and leaves the switch. Afterwards it logs the same warning first and then raises CommandIgnored with NotSupported. The wrong-type path follows the same order: the error is logged, the event is raised with WrongType, and the method returns before any cast. Keeping the log calls first means the record is written even if a listener misbehaves.

Some edges need care. A null command fails the type test, so it ends up on the wrong-type path, and a listener would receive null there; I say so in the event's documentation. The unpause case reads UnpauseCount[0] only when ReleasePauseRequested has a handler, and that stays true, because the else branch never touches the payload. An empty UnpauseCount with a handler attached is therefore not treated as ignored and behaves as it does now. CommandIgnored itself may have no subscribers, so the shared helper checks for null in the same way as the transport events.

The new event runs synchronously on the thread executing DoCommand, just as the comment in the take case says of the existing handlers. A slow listener therefore delays the next command, and an exception thrown by one leaves DoCommand. I accept that for consistency; moving only this notification to another thread would let it arrive out of order with the transport events. The opening comment ends by saying that an event with no subscribers is skipped. That remains correct, but it needs a further sentence so that the new report is described alongside it.

Tests should pin down both directions. For each of the five command ids, a queue with the matching handler should raise that event and never CommandIgnored, and a queue without it should raise CommandIgnored exactly once with NoSubscriber and the same command instance. An unknown id should give NotSupported, and a foreign ICommand should give WrongType. One more check should run every ignored path with nobody listening to CommandIgnored, to prove that nothing throws. DoCommand is protected, so a small derived test class is probably the simplest way to drive it. Existing owners need no change, because the event is purely an addition and the signatures of the other five are untouched.

@@ -4,7 +4,8 @@
  * PlaylistTransportCommandType. CommandServiceFactory fetches the service manager's factory and
  * sets this queue's ID on it at every read. DoCommand logs an error for other command types,
  * dispatches take, stop, direction, loop and unpause by CommandID, and logs a warning for any
- * other id. An event with no subscribers is skipped.
+ * other id. An event with no subscribers is skipped. CommandIgnored reports every command that
+ * was passed to none of the transport events, together with the reason.
  */
 namespace Renlerix.Playlist.PlaylistService
 {
@@ -20,11 +21,38 @@
 	using Renlerix.Target;
 	using Renlerix.Utility.Options;
 
+	/// <summary>
+	/// Tells why a command was not passed on to any transport event.
+	/// </summary>
+	public enum CommandIgnoredReason
+	{
+		/// <summary>
+		/// The command is not a playlist transport command.
+		/// </summary>
+		WrongType,
+
+		/// <summary>
+		/// The command id is not one that the queue dispatches.
+		/// </summary>
+		NotSupported,
+
+		/// <summary>
+		/// The command id is known, but its event has no subscribers.
+		/// </summary>
+		NoSubscriber
+	}
+
 	public class ParteCommandQueue : CommandQueue
 	{
 		public ParteCommandQueue(string id, string name)
 			: base(id, name, new[] { new PlaylistTransportCommandType() }) { }
 
+
+		/// <summary>
+		/// Raised for each command that reached none of the transport events below.
+		/// The command can be of any type, or null, when the reason is WrongType.
+		/// </summary>
+		public event Action<ICommand, CommandIgnoredReason> CommandIgnored;
 
 		public event Action<string, OperationDirection> DirectionChangeRequested;
 		public event Action<string, bool> LoopToggleRequested;
@@ -48,6 +76,7 @@
 		{
 			if (!(command is PlaylistTransportCommand)) {
 				MasterLogger.Instance.LogError("Incoming command in the ParteCommandQueue is not of the right type.");
+				ReportIgnored(command, CommandIgnoredReason.WrongType);
 				return;
 			}
 
@@ -61,27 +90,46 @@
 					// subscriber delays the next queued command.
 					if (TakeRequested != null)
 						TakeRequested(PTC.PlaylistId, PTC.CurrentItemID);
+					else
+						ReportIgnored(command, CommandIgnoredReason.NoSubscriber);
 					break;
 				case PlaylistTransportCommand.StopCommand:
 					if (StopRequested != null)
 						StopRequested(PTC.PlaylistId, PTC.CurrentItemID);
+					else
+						ReportIgnored(command, CommandIgnoredReason.NoSubscriber);
 					break;
 				case PlaylistTransportCommand.OperationDirectionCommand:
 					if (DirectionChangeRequested != null)
 						DirectionChangeRequested(PTC.PlaylistId, PTC.Direction);
+					else
+						ReportIgnored(command, CommandIgnoredReason.NoSubscriber);
 					break;
 				case PlaylistTransportCommand.LoopEnabledCommand:
 					if (LoopToggleRequested != null)
 						LoopToggleRequested(PTC.PlaylistId, PTC.LoopEnabled);
+					else
+						ReportIgnored(command, CommandIgnoredReason.NoSubscriber);
 					break;
 				case PlaylistTransportCommand.UnpauseCommand:
 					if (ReleasePauseRequested != null)
 						ReleasePauseRequested(PTC.PlaylistId, (IPlaylistItem)PTC.UnpauseCount[0]);
+					else
+						ReportIgnored(command, CommandIgnoredReason.NoSubscriber);
 					break;
 				default:
 					MasterLogger.Instance.LogWarning("Command not supported.");
+					ReportIgnored(command, CommandIgnoredReason.NotSupported);
 					break;
 			}
 		}
+
+
+		// Runs on the thread executing DoCommand, like the transport events.
+		private void ReportIgnored(ICommand command, CommandIgnoredReason reason)
+		{
+			if (CommandIgnored != null)
+				CommandIgnored(command, reason);
+		}
 	}
 }
